Tokenizing stops with an ArgumentException at the first symbol that no lexeme matches, so everything after that symbol is lost. That suits parsing, but not an editor that colours text while it is being typed, where one stray character is normal. A caller should be able to ask, for a single call, that tokenizing carry on past such symbols and that it be told the position of each one. This should work for both a string and a code reader. Calls that do not ask for it must keep today's tokens, exception and message.

The tokenizing loop tries the lexemes in turn, yields the first token it gets, and throws as soon as none of them matches. Because the method is an iterator, the exception arrives during enumeration, after the earlier tokens have been handed out. A caller that walks the tokens one at a time keeps those earlier ones. A caller that collects them into a list gets nothing at all, because the list is never completed. In neither case can the text after the bad symbol be tokenized from that call, since an iterator that has thrown is finished.

This matters because the lexer serves more than parsing. The syntax highlighting text box calls ToList on the result of Tokenize over its text, and the template text box also tokenizes its own Text. Text in an editor is often half-typed, so an unmatched symbol there is an ordinary state. For a parser it is a real error, and throwing remains right. Both behaviours are needed, and the choice belongs to whoever makes the call.

A settable flag on the lexer would be the obvious option, but I don't want it. The text boxes take their lexer from TemplatesParser.Lexer, which is probably the same object the templates parser works with. Switching a flag on for highlighting would then also make the parser silently drop bad symbols. So the choice goes into the call, as an extra Action<int> argument on an overload of Tokenize. A bare "ignore errors" boolean would also be poorer, because the caller could not mark the offending characters. The callback allows the skipping and carries the position in one argument.

The reader form with the callback becomes the only iterator. The existing reader form calls it with null, and null means throw as before. The throw statement stays as it is, including the order in which its arguments are evaluated, so the message is the same. Execution also remains deferred: the old form now just returns the new iterator, and nothing is read until someone enumerates it. The string form gets a matching overload that builds its own CodeStringReader, so each call starts from the beginning of the string.

Take a lexer whose only lexeme matches a run of digits, and the input "12#34", with positions counted from zero. Today the caller receives the token for 12, and then enumeration fails with "Unexpected symbol '#' found at position 2." With a callback, the caller receives 12, the callback is called with 2, and then 34 arrives as a token of its own. For the input "#" alone, today's result is the exception for position 0; with a callback it is an empty sequence and one call with 0.

The skipping branch has to make progress, or the loop would spin for ever on the same symbol. ReadOne consumes the unmatched symbol, which is also why the exception message subtracts one from CurrentPosition afterwards. I use the same read and the same subtraction, so the reported position agrees with the one in the message. This relies on a lexeme that fails to match leaving the reader where it was, but trying several lexemes in turn at one place already depends on that.

Some consequences need to be clear to callers. The callback runs while the tokens are being enumerated, so it sits in order between the neighbouring tokens, and enumerating the string form's result twice would not be a sensible way to use it. Each unmatched symbol is reported separately, so three in a row give three calls, and a caller that wants ranges can join them. A space that no lexeme matches counts like any other symbol. An exception thrown by the callback itself passes through to the caller.

Tests should pin down the "12#34" case with and without the callback, including the exact message in the throwing case. They should also cover a bad symbol at the very start and at the very end, several in a row, and a null callback behaving like the plain call. One more should check that the callback is not called before enumeration begins.

@@ -56,12 +56,25 @@
         }
 
         /// <summary>
-        /// Performs code tokenization.
+        /// Performs code tokenization. A symbol that no lexeme matches ends it
+        /// with an <see cref="ArgumentException"/>.
         /// </summary>
         public IEnumerable<Token> Tokenize(String s)
         {
             // A new reader on each call, so every string is tokenized from its start.
             return Tokenize(new CodeStringReader(s));
+        }
+
+        /// <summary>
+        /// Performs code tokenization that can carry on past the symbols no lexeme matches.
+        /// </summary>
+        /// <param name="s">The code to parse.</param>
+        /// <param name="unexpectedSymbol">Called with the position of each unmatched symbol, which is
+        /// then skipped. If null, the first such symbol throws an <see cref="ArgumentException"/>.</param>
+        /// <returns>Code tokens, without the skipped symbols.</returns>
+        public IEnumerable<Token> Tokenize(String s, Action<int> unexpectedSymbol)
+        {
+            return Tokenize(new CodeStringReader(s), unexpectedSymbol);
         }
 
         /// <summary>
@@ -71,8 +84,21 @@
         /// <returns>Code tokens.</returns>
         public IEnumerable<Token> Tokenize(CodeReader codeReader)
         {
-            // An iterator: nothing is read until the result is enumerated, and the exception below
-            // surfaces during enumeration, after earlier tokens were yielded.
+            return Tokenize(codeReader, null);
+        }
+
+        /// <summary>
+        /// Performs tokenization of the code, taken by the specified code reader, that can carry on
+        /// past the symbols no lexeme matches.
+        /// </summary>
+        /// <param name="codeReader">The code reader that supplies the loading code to parse.</param>
+        /// <param name="unexpectedSymbol">Called with the position of each unmatched symbol, which is
+        /// then skipped. If null, the first such symbol throws an <see cref="ArgumentException"/>.</param>
+        /// <returns>Code tokens, without the skipped symbols.</returns>
+        public IEnumerable<Token> Tokenize(CodeReader codeReader, Action<int> unexpectedSymbol)
+        {
+            // An iterator: nothing is read until the result is enumerated. The callback is called and
+            // the exception below surfaces during enumeration, after earlier tokens were yielded.
             int index = 0;
             // Each lexeme must consume at least one symbol when it returns a token, or this loop
             // never ends.
@@ -89,6 +115,14 @@
                 }
                 if (t == null)
                 {
+                    if (unexpectedSymbol != null)
+                    {
+                        // Consuming the symbol keeps the loop moving; the position is the same one
+                        // that the exception below would give.
+                        codeReader.ReadOne();
+                        unexpectedSymbol(codeReader.CurrentPosition - 1);
+                        continue;
+                    }
                     // Arguments are evaluated left to right: ReadOne consumes the unmatched symbol
                     // first, so its position is CurrentPosition - 1.
                     throw new ArgumentException(string.Format("Unexpected symbol '{0}' found at position {1}.", codeReader.ReadOne(), codeReader.CurrentPosition - 1));
